A player who quits the tutorial and comes back should carry on at the drill they left, but our tests only check this for a restart at the aim line, before any drill is done. Nothing covers a restart with the telescope or fire drill already passed, although the saved step is what a returning player depends on. Please cover restarts at the fire line and at the shell line. Check that the chosen helm is kept and not asked for again, and that the tutorial can still be played on to the enemy's arrival. Existing facts must keep all their checks.

The restart fact plays a new account up to the aim line, launches the game again, logs in with the remembered account and waits for the aim line to come back. That is the earliest useful stopping point: the helm choice is behind the player, but no drill has been passed. It says nothing about what a player gets who quits with one or two drills done.

The gap matters because the saved progress is already pinned on one side only. The fire step fact ends by checking that the counter under the player's id plus "Step" reads 4 once the fire drill is passed. So the file asserts that the number is written, yet no fact shows that a later launch reads that number and puts the player at the shell line. A resume that worked for the aim line and went wrong for a later step would pass today.

Part of the reason is the shape of the helpers. ToAim stops at the aim line, and the next helper up, ToTheEnemy, runs the telescope, fire and ammo drills in one go. A fact that wants to stop in between has to spell out the taps itself, and two facts do so: the fire step fact and the one about the fire drill's target both follow ToAim with a tap on the officer, a tap on Telescope and a wait for the Fire line.

The other part is the login after a restart. It is written inline in the restart fact: launch, title, the click region, the login button, a wait for the enter button, a tap on it, and a wait for the Tutorial scene. Two more facts would mean two more copies of seven lines that have to agree with each other. I give that sequence a name, Relaunch, and leave the expected line to the caller, since that is exactly what differs from one stopping point to the next.

For the stopping points I split ToTheEnemy along the lines it already waits for. ToFire ends at the Fire line, ToAmmo builds on it and ends at the Ammo line, and FromAmmoToTheEnemy takes the last drill and the wait for Step2. ToTheEnemy becomes ToAmmo followed by that last piece. It keeps its signature, its optional rudder and its return value, and the taps and waits come in the same order as before, so its callers get the same run.

I consider a single helper with a parameter saying which drill to stop at. It would need a small enumeration or a number, and it would have awkward return rules, because a manager at Step2 only exists for the full run. The file already chains small helpers named after where they end, so separate ones read better. The last piece has to stand alone in any case: after a restart at the shell line a fact must go on from there without replaying the earlier drills.

Take the second new fact as an example. With the present helpers, ToAim leaves the dialog on the aim text, and a restart there is expected to bring back the aim text. With ToAmmo the dialog is on the shell text and the counter reads 4; after Relaunch the fact waits for the same shell text and checks that the counter still reads 4 under the same key. If the game fell back to the aim line or the welcome, Line(Ammo) would never match and the fact would fail there.

I also compare the key itself before and after the restart. It is built from the player's id, so if the login came back as another account, a bare read of the old key could still give 4 and hide the mistake. Checking that the key is the same string first makes the second read mean what it says.

From there the fact calls FromAmmoToTheEnemy and answers the officer's first battle line, with the manager still at Step2. Seeing the right sentence after a restart is not quite enough, because a scene could show the line and still lack whatever the shell drill needs. Going on to the enemy's arrival shows that the resumed drill is playable. The helper fetches the manager after the tap on BulletTypeBtn, so it gets the instance of the reloaded scene and not one held from before the launch.

The first new fact stops at the Fire line with Rudder2 chosen. Choosing that helm saves operate type 1, so after the restart I expect NFLShipOperateType to read 1 still and RuddersChoicePanel to be absent. Then the officer and FireButton are tapped, the shell line has to appear, and the counter has to reach 4. That ties the two facts together: a resumed fire drill ends with the same saved value as one played without a break.

I use Rudder2 and not Rudder1 on purpose. An integer preference that was never written reads 0 by default, so a value of 1 can only come from a real save. I leave out any check that the joystick is on screen after the restart, because the controls may well be arranged differently while the telescope drill's result is being restored, and I would be guessing at what is right.

The fire step fact and the target fact move over to ToFire. For them it is the same sequence, ToAim with no rudder, the officer, Telescope, the Fire line, so neither loses a check, and the fire step fact still taps Fire too early to prove that the line stays. The restart fact keeps its wait for the aim line straight after Relaunch, and its second half about replaying from the settings is untouched.

Two comments need care. The header describes ToTheEnemy as the helper that runs the drills, so it should now name the stops in between and the restart. The remark about what the rudder argument means sits above SkipAndName, which takes only a name; it belongs beside ToAim, and with two more helpers taking a rudder it is worth having in the right place. NewPlayerInTutorial and SkipAndName are also called from the task tests, so their signatures and behaviour stay as they are, and everything I introduce is private to this class.

What remains to be checked by running is the resume behaviour itself. The aim line resumes at its saved step, and the later lines probably follow the same rule, but that is an inference until the two facts run. If one of them fails, that is a finding about the game and not a reason to weaken the expectation. Each new fact uses its own account, cadet14 and cadet15, in keeping with the file's habit, so no saved step leaks from one to another.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial scene through the client UI, registering a separate new account for each
  * fact. The helpers chain in the order the tutorial requires. NewPlayerInTutorial reaches the
- * first line, and ToAim passes the helm choice. ToTheEnemy runs the telescope, fire and ammo
- * drills and waits for the TutorialManager to reach Step2. ToTheEndOfTheSkirmish then leads
- * through look, telescope, lock and aim before reporting shell hits on the cruiser. Wait keeps the
- * idle pause menu from stalling a wait, and Line and Officer match dialog text exactly.
+ * first line, and ToAim passes the helm choice. ToFire also passes the telescope drill and ToAmmo
+ * the fire drill, so a fact can stop at any drill's line. FromAmmoToTheEnemy passes the ammo drill
+ * and waits for the TutorialManager to reach Step2, and ToTheEnemy runs all the drills in one go.
+ * ToTheEndOfTheSkirmish then leads through look, telescope, lock and aim before reporting shell
+ * hits on the cruiser. Relaunch restarts the game at any of these stops and logs in again. Wait
+ * keeps the idle pause menu from stalling a wait, and Line and Officer match dialog text exactly.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,6 @@
         Assert.Equal("Welcome to the fleet, Commander. This drill teaches you to command a warship.", TextAt("TutorialOfficer/DialogText"));
     }
 
-    // rudder: the helm the player chooses ("Rudder1", "Rudder2"), none if null.
     /// <summary>The tutorial skipped (the skip confirmed), and the player named at the menu.</summary>
     internal static void SkipAndName(string name)
     {
@@ -59,6 +60,23 @@
         Boot.Click("m_OkBtn");
     }
 
+    /// <summary>
+    /// The game started again and the remembered account logged in, back in the Tutorial scene. The
+    /// caller waits for the line it expects to resume at.
+    /// </summary>
+    static void Relaunch()
+    {
+        Boot.Launch();
+        Boot.ToTitle();
+        Boot.Click("m_ClickRegionObj");
+        Boot.Click("m_LoginBtn");
+        Boot.Until(() => Boot.Shown("m_EnterGameBtn"));
+        Boot.Click("m_EnterGameBtn");
+        Boot.Until(() => Player.ActiveScene == "Tutorial");
+    }
+
+    // rudder, here and in the helpers below: the helm the player chooses ("Rudder1", "Rudder2"),
+    // none if null.
     static void ToAim(string rudder = null)
     {
         // Two taps on the officer page through the opening lines to the helm choice. With no
@@ -71,18 +89,36 @@
         Line(Aim);
     }
 
-    /// <summary>Through the drills to the manager's stages: its fleet sails (a camera tour), then the enemy shows up (Step2).</summary>
-    static TutorialManager ToTheEnemy(string rudder = null)
+    // Each drill goes the same way: tap the officer to close its line, then the control it names;
+    // the next line shows that the drill passed.
+    /// <summary>Through the telescope drill: the fire drill's line is up.</summary>
+    static void ToFire(string rudder = null)
     {
         ToAim(rudder);
-        // Each drill goes the same way: tap the officer to close its line, then the control it
-        // names; the next line shows that the drill passed.
         Boot.Click("TutorialOfficer");
         Boot.Click("Telescope");
         Line(Fire);
+    }
+
+    /// <summary>Through the telescope and fire drills: the ammo drill's line is up.</summary>
+    static void ToAmmo(string rudder = null)
+    {
+        ToFire(rudder);
         Boot.Click("TutorialOfficer");
         Boot.Click("FireButton");
         Line(Ammo);
+    }
+
+    /// <summary>Through all the drills to the enemy's arrival (Step2).</summary>
+    static TutorialManager ToTheEnemy(string rudder = null)
+    {
+        ToAmmo(rudder);
+        return FromAmmoToTheEnemy();
+    }
+
+    /// <summary>From the ammo drill's line to the manager's stages: its fleet sails (a camera tour), then the enemy shows up (Step2).</summary>
+    static TutorialManager FromAmmoToTheEnemy()
+    {
         Boot.Click("TutorialOfficer");
         Boot.Click("BulletTypeBtn");
         // The cast holds only while the Tutorial scene is loaded.
@@ -203,10 +239,7 @@
     public void TheFireStepMovesOnWhenTheFireButtonIsTappedAndNotBefore()
     {
         NewPlayerInTutorial("cadet1");
-        ToAim();
-        Boot.Click("TutorialOfficer");
-        Boot.Click("Telescope");
-        Line(Fire);
+        ToFire();
 
         // A tap on Fire while the officer's line is still open leaves the line in place.
         Boot.Click("FireButton");
@@ -312,13 +345,7 @@
         ToAim();
         // After a relaunch and a login with the remembered account, the tutorial resumes at the
         // saved step, the aim line, not the welcome.
-        Boot.Launch();
-        Boot.ToTitle();
-        Boot.Click("m_ClickRegionObj");
-        Boot.Click("m_LoginBtn");
-        Boot.Until(() => Boot.Shown("m_EnterGameBtn"));
-        Boot.Click("m_EnterGameBtn");
-        Boot.Until(() => Player.ActiveScene == "Tutorial");
+        Relaunch();
         Line(Aim);
 
         // After a skip and a name, the settings' tutorial button plays again from the welcome line
@@ -328,6 +355,44 @@
         Boot.Click("SettingPanel/m_TutorialBtn");
         Boot.Until(() => Player.ActiveScene == "Tutorial" && Boot.Shown("TutorialOfficer/DialogText"));
         Assert.Equal("Welcome to the fleet, Commander. This drill teaches you to command a warship.", TextAt("TutorialOfficer/DialogText"));
+    }
+
+    [Fact]
+    public void ARestartInTheFireDrillKeepsTheChosenHelmAndTheDrillGoesOn()
+    {
+        NewPlayerInTutorial("cadet14");
+        ToFire("Rudder2");
+        Relaunch();
+        Line(Fire);
+        // The helm saved before the restart still holds, and the player is not asked for it again.
+        Assert.Equal(1, PlayerPrefs.GetInt("NFLShipOperateType"));
+        Assert.False(Boot.Shown("RuddersChoicePanel"));
+
+        // The resumed drill passes as it does without a restart, and saves the same step.
+        Boot.Click("TutorialOfficer");
+        Boot.Click("FireButton");
+        Line(Ammo);
+        Assert.Equal(4, PlayerPrefs.GetInt(Wars_Values.p_data.id + "Step"));
+    }
+
+    [Fact]
+    public void ARestartAfterTheFireDrillResumesAtTheAmmoDrillAndLeadsOnToTheEnemy()
+    {
+        NewPlayerInTutorial("cadet15");
+        ToAmmo();
+        string saved = Wars_Values.p_data.id + "Step";
+        Assert.Equal(4, PlayerPrefs.GetInt(saved));
+
+        Relaunch();
+        Line(Ammo);
+        // The same player is back, so the counter read here is the one saved before the restart.
+        Assert.Equal(saved, Wars_Values.p_data.id + "Step");
+        Assert.Equal(4, PlayerPrefs.GetInt(saved));
+
+        // The manager belongs to the reloaded scene, and its battle starts as usual.
+        TutorialManager manager = FromAmmoToTheEnemy();
+        Officer(Look);
+        Assert.Equal(Step.Step2, manager.CurrentStep);
     }
 
     [Fact]
@@ -395,10 +460,7 @@
     public void TheFireDrillsTargetIsSpawnedAndAShellOnItLowersItsHPAndShowsTheHit()
     {
         NewPlayerInTutorial("cadet11");
-        ToAim();
-        Boot.Click("TutorialOfficer");
-        Boot.Click("Telescope");
-        Line(Fire);
+        ToFire();
         Boot.Click("TutorialOfficer");
         Wars_ShipLocalValue target = ScreenPrinter.Find("Fire/Target").GetComponent<ShipPlayer>().GetShipComp();
         // The fire drill's target is active, on team 1 and has at least one gun mounted.
